The shop filter on the SKU query only works as long as a piece of SQL text stays exactly as it is written today. If someone rewords or respaces the where clause in any of the three unit parts, that part silently stops being filtered and a shop receives SKUs outside its own values, with no error. The three parts are also near copies that have to be kept in step by hand. Please make the filter a dependable part of the SKU query for every unit, and have the shared SQL stated once. The rows returned today, filtered or not, must stay the same.

The SKU query is one long literal with three parts joined by UNION all: one for the base unit DW with rate 1, one for DW1 with HSGX1, and one for DW2 with HSGX. When a shop has special values, GennerSKUSqlWithSpecialFilter takes that finished text and runs string.Replace on it, looking for "where a.CPBH != '---'" and putting back the same clause followed by a condition on a.PP. So the filter depends on a search through SQL that is written somewhere else in the class.

That works at the moment because the clause is spelled identically in all three parts. The trouble is how it fails. Replace returns its input unchanged when it finds nothing, so a harmless rewording, say <> in place of !=, gives a valid query with no shop restriction at all. If only the DW1 part is respaced, the result is worse to diagnose: the base unit and DW2 rows are filtered while the DW1 rows come through for every brand of product. The existing comment above the call admits this, but a comment does not stop it.

The cause is that the query has no place where a condition can be supplied. The three parts are also the same select apart from the unit column, the rate and two extra tests on the secondary units, so any change to the shared columns has to be made three times. I want to solve both with one move: build the query from a single select, and pass the condition into it.

I considered keeping the literal and putting a marker in each where clause for Replace to find. It would be a smaller step, but a forgotten marker in a fourth part would fail just as quietly, and the unfiltered path would then have to strip the markers. I also considered wrapping the whole union in an outer select and filtering there, but a.PP is not among the selected columns, so the output would have to grow a column, which is a change readers of the result might notice.

So GennerSkuUnitSql holds the one select and takes the unit column, the rate and the extra condition. GennerSecondaryUnitSql calls it for a unit that may be absent, adding the test that the unit is not empty and the rate is not 0. GennerSkuSql joins the base unit and the two secondary units with UNION all and passes the shop condition to each. The getter for _getProductSkuSql calls it with an empty condition, and the filtered path calls it with the condition on a.PP. There is then no route by which one unit gets the filter and another does not.

The clause that skips the --- rows also moves into a constant, _validProductFilter, which the product query uses as well. Both queries have to agree on which CPZL rows count as products, otherwise SKUs could appear for a product that is never sent. For the product query the resulting text is exactly what it is now, including the trailing space after the clause, so anything appended to it still lands correctly.

Take a shop whose values are ('A','B'). Under the present lines the DW1 part comes out as where a.CPBH != '---' and  a.PP in ('A','B'), followed by the tests a.DW1 != '' and a.HSGX1 != 0 on their own lines. Under the new lines the same conditions come out in the same order, only on one line. For the base unit, the part ends after the a.PP condition in both versions. With no shop values the condition is the empty string, and the DW1 part is where a.CPBH != '---' and a.DW1 != '' and a.HSGX1 != 0, again the same set of tests as today.

Now take a product with DW1 set, HSGX1 of 12 and DW2 empty. Today it gives the base row with rate 1 and a DW1 row with rate 12, and the DW2 part gives nothing because of its test on the empty unit. The new query gives those same two rows, since the columns, aliases and tests are the same. The difference shows up when somebody later rewrites the exclusion clause: today the a.PP condition vanishes from the query, while afterwards it is simply appended to whatever the constant says.

Two details of the text matter. Each part starts with a line break, as the present literal does, so UNION all is always separated from the select that follows it. Each part also ends with a line break and some spaces, which keeps UNION all apart from the last condition and leaves the whole query ending in whitespace as it does now. If the base class adds something after the query, which is possible but still has to be checked, it will not run into the last token. What does change is spacing and line breaks inside the SQL, and the server ignores those.

The column names and the rate of 1 passed to the builders are fixed strings in the class, so the builders stay private and static. The shop value itself is handled as it is now: it still follows IN directly and must be a parenthesized list, and the early return for an empty string stays where it is.

One compatibility point needs a look. The filtered path no longer goes through _getProductSkuSql, so a class deriving from this one and overriding that property would lose its override when a filter applies. I think such a class is unlikely, because this one is already the version specific layer over a base class, but it is worth a quick search. The protected members keep their names and signatures.

A test should pin the composed text with whitespace collapsed. Without shop values it should equal today's query. With ('A','B') it should contain the a.PP condition exactly three times, once before each unit's own tests, and exactly two UNION all. It should also check that only the DW1 and DW2 parts carry the tests on an empty unit and a zero rate, because adding those to the base unit would drop products that have no DW filled in.

@@ -1,7 +1,8 @@
 /*
  * Builds the product and SKU queries for one ERP source from the CPZL table, skipping rows whose
  * CPBH is ---. Values from GetQuerySpecialKeyWords can narrow both queries for a shop. Each
- * product also yields an extra SKU for every filled secondary unit.
+ * product also yields an extra SKU for every filled secondary unit. The SKU query is built from
+ * one select that is repeated per unit, and the shop condition goes into each repetition.
  */
 using RALDALIN.Client.Business.Sync.ERP.Version.MiddleETL.Base;
 using System;
@@ -14,6 +15,10 @@
     /// </summary>
     public class ExtractProduct : Base.ExtractProduct
     {
+        /// <summary>
+        /// 有效商品条件 商品和sku查询共用
+        /// </summary>
+        private const string _validProductFilter = "where a.CPBH != '---'";
         /// <summary>
         /// 数据库名称
         /// </summary>
@@ -50,11 +55,9 @@
             string _shopValues = GetQuerySpecialKeyWords(shopId);
             // An empty string returns the unfiltered three-part SKU query.
             if (_shopValues == "") { return _getProductSkuSql; }
-            // string.Replace changes every occurrence, and the text appears once in each of the
-            // three UNION branches, so all branches get the PP filter. The match is on exact text,
-            // so any edit to that where clause in the SKU query stops the filter from being
-            // inserted.
-            return _getProductSkuSql.Replace("where a.CPBH != '---'", "where a.CPBH != '---' and  a.PP in " + _shopValues);
+            // The condition is handed to the builder, which puts it in the where clause of every
+            // unit. The value follows IN directly, so it must be a parenthesized list.
+            return GennerSkuSql(" and  a.PP in " + _shopValues);
         }
         protected override string _getProductSql
         {
@@ -70,7 +73,7 @@
                                 0      AS IsGroup,
                                 a.CPBH AS PUserCode
                                 from CPZL a (nolock)
-                                where a.CPBH != '---' ";
+                                " + _validProductFilter + " ";
             }
         }
         protected override string _getProductSkuSql
@@ -81,37 +84,46 @@
                 // the base unit DW with rate 1. DW1 with rate HSGX1 is added when DW1 is not empty
                 // and HSGX1 is not 0, and DW2 with rate HSGX under the same test. For example, a
                 // product with DW1 set, HSGX1 of 12 and DW2 empty gives two rows.
-                return @"
+                return GennerSkuSql("");
+            }
+        }
+        /// <summary>
+        /// 拼接sku Sql 每个单位一段
+        /// </summary>
+        /// <param name="shopCondition">追加到每段where之后的条件 空字符串表示不过滤</param>
+        /// <returns></returns>
+        private static string GennerSkuSql(string shopCondition)
+        {
+            // The base unit always gives a row, so only the secondary units carry their own test.
+            return GennerSkuUnitSql("a.DW", "1", shopCondition)
+                + "UNION all"
+                + GennerSecondaryUnitSql("a.DW1", "a.HSGX1", shopCondition)
+                + "UNION all"
+                + GennerSecondaryUnitSql("a.DW2", "a.HSGX", shopCondition);
+        }
+        /// <summary>
+        /// 辅助单位的sku Sql 单位为空或换算率为0时不返回
+        /// </summary>
+        private static string GennerSecondaryUnitSql(string unitColumn, string rateColumn, string shopCondition)
+        {
+            return GennerSkuUnitSql(unitColumn, rateColumn,
+                shopCondition + " and " + unitColumn + " != '' and " + rateColumn + " != 0");
+        }
+        /// <summary>
+        /// 单个单位的sku Sql
+        /// </summary>
+        private static string GennerSkuUnitSql(string unitColumn, string rateColumn, string extraCondition)
+        {
+            // Starts and ends with a line break, so the parts can be joined with UNION all as is.
+            return @"
                         select a.CPBH  AS skuId,
                                 a.CPBH  AS skuCode,
                                 a.PM    AS skuName,
-                                a.DW   AS skuUnitName,
-                                1 AS skuUnitRate
+                                " + unitColumn + @" AS skuUnitName,
+                                " + rateColumn + @" AS skuUnitRate
                         from CPZL a (nolock)
-                        where a.CPBH != '---'
-                        UNION all
-                        select a.CPBH  AS skuId,
-                                a.CPBH  AS skuCode,
-                                a.PM    AS skuName,
-                                a.DW1   AS skuUnitName,
-                                a.HSGX1 AS skuUnitRate
-                        from CPZL a (nolock)
-                        where a.CPBH != '---'
-                        and a.DW1 != ''
-                        and a.HSGX1 != 0
-
-                        UNION all
-                        select a.CPBH AS skuId,
-                                a.CPBH AS skuCode,
-                                a.PM   AS skuName,
-                                a.DW2  AS skuUnitName,
-                                a.HSGX AS skuUnitRate
-                        from CPZL a (nolock)
-                        where a.CPBH != '---'
-                        and a.DW2 != ''
-                        and a.HSGX != 0
+                        " + _validProductFilter + extraCondition + @"
             ";
-            }
         }
     }
 }
